The timed overlays on the hacker's screen, which are the booted image, the fight-won image, the three fight countdown images and the red damage flash, appear and vanish at full opacity on a single frame. The cut is abrupt. It is most noticeable on each countdown step and when a hit flash ends.

Designers should be able to set one fade time, in seconds, in the inspector. Each timed overlay should then fade in at its start and fade out at its end. The damage flash should only fade out, so a hit still registers at once. A fade time of zero must keep today's look exactly.

Several images on the hacker's screen are tied to a timer. The booted image shows while `GetTimerTime()` is at most 3. The fight-won image shows while the timer is at most 2. During `HFighting` the countdown draws `HackerFightCountDownImages[2]`, `[1]` and `[0]` for timer ranges below 1, below 2 and below 3, with the challenger's name drawn over each. The damage flash draws `DamageOverlayStyle` across the whole native screen while `healthTimer` is positive and below `healthDamageGUI_duration`. Every one of these is a plain `GUI.Label` with no tint, so each overlay is either fully drawn or not drawn at all. None of them can ease in or out, and that is why they pop.

Immediate-mode GUI already offers a direct way to change opacity: `GUI.color` tints everything drawn after it, both the background and the text. So I need an alpha for each overlay, applied to `GUI.color` around its draw calls. The previous colour must then be restored, because everything drawn later in the same pass, such as the level ring and main button, must stay untouched. I add a small helper that takes an alpha, multiplies it into the current colour's alpha and returns the old colour. Each call site puts `GUI.color` back to that returned value right after its labels. Multiplying, rather than overwriting the alpha, keeps whatever tint was active when `OnGUI` started.

The alpha comes from a second helper. It takes the time an overlay has been on screen, the total time it is shown for, and whether it should fade in. One new public float, `timedOverlayFadeTime`, sets the fade length for all of them. I choose one shared setting over a separate field per overlay because these are all the same kind of transient banner. A designer who wants the screen to feel consistent would set the same value four times anyway. The field defaults to zero, and at zero or below the helper returns 1 without further work. Every overlay is then drawn exactly as it is now, so existing scenes and the match prefab setup that assigns these textures and styles see no change.

Past that guard, the fade-out part is (shownFor − elapsed) / fade, clamped to the range 0 to 1. When fading in is requested, it also takes the minimum with elapsed / fade. I limit the effective fade to half of `shownFor` when both ends fade, and to all of `shownFor` when only the end fades. Without that limit, a fade time as long as a one-second countdown step would mean the image never reaches full opacity, peaking at one half. With the limit, any fade time still gives each step a moment at full strength. I also return 1 if the effective fade is not positive. That covers a zero duration and avoids dividing by zero.

The damage flash fades out only. Its whole point is to signal a hit at once, and a fade-in would blunt that. `OnBeingShot` sets `healthTimer` to 0.005, so with a fade-in the first frame of the flash would be almost invisible. The booted image, the fight-won image and the countdown steps fade both ways, because they are announcements rather than reactions.

The booted and fight-won images use the timer directly as the elapsed time, with 3 and 2 as their shown-for values. Those numbers come from the conditions that already guard them. With a fade of 0.25 and the booted timer at 2.9, the alpha is the smaller of (3 − 2.9) / 0.25 = 0.4 and 2.9 / 0.25 clamped to 1. That gives 0.4, where today it would be fully opaque. At a timer of 1.5 both terms clamp to 1, so the image in the middle of its time looks as it does now.

For the countdown, each step's own elapsed time matters, not the raw timer. The step showing image 1 is entered at a timer of 1, so its elapsed time is the timer minus 1. The step showing image 0 subtracts 2. At a timer of 1.1 with a fade of 0.25, the effective fade is min(0.25, 0.5) = 0.25. The alpha is the smaller of (1 − 0.1) / 0.25 clamped to 1 and 0.1 / 0.25 = 0.4, so 0.4. Image 1 is coming in while image 2 has just faded out at the end of its own second. The challenger name is drawn under the same tint, so it fades together with its image instead of hanging at full strength over a fading background.

The three countdown branches are currently identical apart from the image index. Adding the colour push and restore to each would triple the new code as well. So I move the shared body into one private method that takes the image and the elapsed time within the step. That body covers `SetBejeweledDisable`, the tinted image label, the tinted name label and the colour restore. The branches then differ only in the arguments, which also makes the index-to-time mapping easier to check by eye. The puzzle is still disabled on every pass through any of the three steps, and the else branch that restarts and re-enables it at three seconds or more is left as it is.

In that section I read the timer once into a local float and test it in the three conditions. Today each condition calls `GetTimerTime()` again. The value cannot meaningfully move between two comparisons in one pass, so the branch choice is the same. I cast explicitly to float, which works whether the timer returns an int, a float or a double, because the conditions compare it only with small whole numbers.

For the damage flash, `healthTimer` already counts up only on repaint events, and that counting code stays as it is. The alpha uses `healthTimer` as elapsed time and `healthDamageGUI_duration` as the shown-for value. With a duration of 0.5 and a fade of 0.25, a timer of 0.4 gives (0.5 − 0.4) / 0.25 = 0.4, and a timer of 0.1 gives 1. If a new hit lands during a flash, `OnBeingShot` resets the timer, and the alpha jumps straight back to full. That is the desired reaction.

The fade helpers change only `GUI.color` between a save and a restore around each overlay. The restore sits inside the same block that draws the overlay, so nothing leaks into the progress bar, tag, overlay image, score buttons, level ring or main button drawn afterwards. The level-up message has no timer here, because it shows for as long as the state is `Leveling`, so it has no time span to fade over and I leave it alone. The file header describes the layers this class draws, so I add a sentence there saying that timed overlays can fade.

A few edge cases need checking. A negative timer would give an elapsed time below zero. Then the fade-in term clamps to 0 and the overlay is simply invisible, which is harmless. A timer exactly at the upper bound, 3 for the booted image, gives alpha 0 on that last frame, which is the intended end of a fade-out. With fading off, the alpha helper returns 1 at once, and the only difference from today is that `GUI.color` is reassigned to a copy of itself.

A test should pin down the zero-fade case first. With `timedOverlayFadeTime` at 0, every overlay must be drawn with an unchanged `GUI.color` for every timer value. With a positive fade, it should check the values worked out above: 0.4 for the booted image at 2.9, 0.4 for the countdown step at a timer of 1.1, and 0.4 for a 0.5-second damage flash at 0.4. It should also check that a fade longer than half a countdown step still reaches alpha 1 at the middle of the step. And it should check that `GUI.color` after the fight section equals its value before it.

@@ -4,7 +4,8 @@
  * bar. Each OnGUI pass reads the player's state, team and location to pick base, overlay and tag
  * images, then draws them in layers. The layers are the booted message, damage flash, progress
  * bar, fight countdown and scores, level ring, main button and level-up text. The pass also
- * switches the puzzle off and on during the fight countdown. When a progress bar scale finishes,
+ * switches the puzzle off and on during the fight countdown. Timed overlays can fade in and out
+ * over timedOverlayFadeTime seconds. When a progress bar scale finishes,
  * the bar calls back into the player script's OnProgressBarUpdated.
  */
 using UnityEngine;
@@ -83,6 +84,13 @@
 	private float healthTimer;
 	public float healthDamageGUI_duration;
 
+	/// <summary>
+	/// Seconds over which timed overlays fade: the booted image, the fight-won image and each
+	/// countdown step fade in and out, and the damage flash fades out only. Zero, the default,
+	/// draws them at full opacity for their whole time, with no fading.
+	/// </summary>
+	public float timedOverlayFadeTime;
+
 	//messages
 	public Vector2 levelUpMessagePosition;
 	public Vector2 levelUpMessageSize;
@@ -212,8 +220,10 @@
         if (currentState == HackerStateEnum.Booted && playerScript.GetTimerTime() <= 3)
         {
 			// The booted image shows only for the first three seconds of the timer after booting.
+			Color previousBootedColor = PushOverlayAlpha(TimedOverlayAlpha((float)playerScript.GetTimerTime(), 3, true));
 			Rect bootedRect = new Rect(0, 150, 2048, 2048);
             GUI.Label(bootedRect, HackerBootedImage);
+			GUI.color = previousBootedColor;
         }
 
 		Rect rect = new Rect(1, 1, 1280, 1024);
@@ -231,8 +241,11 @@
 		{
 			// Counting only on Repaint matters because OnGUI also runs for layout and input
 			// events, and counting those would end the flash early.
+			// The flash fades out only, so a hit still shows at full strength at once.
+			Color previousDamageColor = PushOverlayAlpha(TimedOverlayAlpha(healthTimer, healthDamageGUI_duration, false));
 			Rect healthOvRect = new Rect(0,0,GUIGlobals.nativeHorizontalResolution, GUIGlobals.nativeVerticalResolution);
 			GUI.Label(healthOvRect, "", DamageOverlayStyle);
+			GUI.color = previousDamageColor;
 		}
 		else 
 		{
@@ -272,43 +285,31 @@
 		{
 			// The fight-won image uses the same panel area as the countdown, shown for two
 			// seconds.
+			Color previousWinColor = PushOverlayAlpha(TimedOverlayAlpha((float)playerScript.GetTimerTime(), 2, true));
 			Rect hackerFightWinRect = new Rect(60, 330, 512, 512);
 			GUI.Label(hackerFightWinRect, HackerFightWinImage);
+			GUI.color = previousWinColor;
 		}
 		//only during hacker fight
 		else if (currentState == HackerStateEnum.HFighting) 
 		{
 			// Timer 0–1 shows image 2, 1–2 image 1 and 2–3 image 0, each with the challenger's
 			// name drawn over it. Disabling on each pass keeps the puzzle off through the
-			// countdown.
-			if(playerScript.GetTimerTime() < 1)
-			{
-				playerScript.SetBejeweledDisable();
-				Rect hackerFightImageRect = new Rect(60, 330, 512, 512);
-				GUI.Label(hackerFightImageRect, HackerFightCountDownImages[2]);
-
-				Rect nameRect = new Rect(60, 330, 512, 512);
-				GUI.Label(nameRect, playerScript.GetChallengerName(), ChallengerNameStyle);
-			}
-
-			else if (playerScript.GetTimerTime() < 2)
-			{
-				playerScript.SetBejeweledDisable();
-				Rect hackerFightImageRect = new Rect(60, 330, 512, 512);
-				GUI.Label(hackerFightImageRect, HackerFightCountDownImages[1]);
-
-				Rect nameRect = new Rect(60, 330, 512, 512);
-				GUI.Label(nameRect, playerScript.GetChallengerName(), ChallengerNameStyle);
+			// countdown. Each step fades by the time spent within its own second.
+			float countDownTime = (float)playerScript.GetTimerTime();
+			if(countDownTime < 1)
+			{
+				DrawFightCountDownStep(HackerFightCountDownImages[2], countDownTime);
+			}
+
+			else if (countDownTime < 2)
+			{
+				DrawFightCountDownStep(HackerFightCountDownImages[1], countDownTime - 1);
 			}
 			
-			else if (playerScript.GetTimerTime() < 3)
-			{
-				playerScript.SetBejeweledDisable();
-				Rect hackerFightImageRect = new Rect(60, 330, 512, 512);
-				GUI.Label(hackerFightImageRect, HackerFightCountDownImages[0]);
-
-				Rect nameRect = new Rect(60, 330, 512, 512);
-				GUI.Label(nameRect, playerScript.GetChallengerName(), ChallengerNameStyle);
+			else if (countDownTime < 3)
+			{
+				DrawFightCountDownStep(HackerFightCountDownImages[0], countDownTime - 2);
 			}
 
 			else
@@ -387,6 +388,60 @@
 		// Any positive value starts the flash on the next OnGUI pass, and a hit during a flash
 		// restarts it from near zero.
 		healthTimer = 0.005f;
+	}
+
+	/// <summary>
+	/// Disables the puzzle and draws one countdown image with the challenger's name over it,
+	/// faded by the time already spent in this one-second step.
+	/// </summary>
+	private void DrawFightCountDownStep(Texture2D countDownImage, float elapsedInStep)
+	{
+		playerScript.SetBejeweledDisable();
+
+		Color previousColor = PushOverlayAlpha(TimedOverlayAlpha(elapsedInStep, 1, true));
+		Rect hackerFightImageRect = new Rect(60, 330, 512, 512);
+		GUI.Label(hackerFightImageRect, countDownImage);
+
+		Rect nameRect = new Rect(60, 330, 512, 512);
+		GUI.Label(nameRect, playerScript.GetChallengerName(), ChallengerNameStyle);
+		GUI.color = previousColor;
+	}
+
+	/// <summary>
+	/// Alpha for an overlay shown for elapsed seconds out of shownFor. The fade is limited to half
+	/// the span when fading both ways (the whole span when fading out only), so the overlay still
+	/// reaches full opacity. With no fade time set it is always 1.
+	/// </summary>
+	private float TimedOverlayAlpha(float elapsed, float shownFor, bool fadeIn)
+	{
+		if (timedOverlayFadeTime <= 0)
+		{
+			return 1;
+		}
+
+		float fade = Mathf.Min(timedOverlayFadeTime, fadeIn ? shownFor * 0.5f : shownFor);
+		if (fade <= 0)
+		{
+			return 1;
+		}
+
+		float alpha = Mathf.Clamp01((shownFor - elapsed) / fade);
+		if (fadeIn)
+		{
+			alpha = Mathf.Min(alpha, Mathf.Clamp01(elapsed / fade));
+		}
+		return alpha;
+	}
+
+	/// <summary>
+	/// Multiplies the given alpha into GUI.color and returns the previous colour, which the caller
+	/// must restore after drawing the overlay.
+	/// </summary>
+	private Color PushOverlayAlpha(float alpha)
+	{
+		Color previous = GUI.color;
+		GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * alpha);
+		return previous;
 	}
 
 	public void UpdateProgressBar(float _current, float _max, double run_length)
